The settings menu can only be driven by clicking its own tab buttons, and it always starts on the first tab. Other scripts, such as a shortcut elsewhere in the game or shoulder-button handling, should be able to open a tab by its title, including just before the menu first starts, and to move to the next or previous tab, wrapping at the ends. An unknown title should give a warning and leave the menu usable. Tabs that share a title must each highlight and open correctly, which today they do not, since stepping has to visit every tab.

The only way into a tab today is OnTabClick, which is private and takes a whole HTabElement. It is reached from the button listeners and once from the end of Start, with tabList[0]. Another script that wants the menu to come up on a particular tab has no entry point, and nothing in the class records which tab is open, so there is no position from which "next" could be worked out. Both gaps come from the same missing piece of state, so I treat them as one feature.

The obstacle to stepping is how buttons are stored. tabButtons is a Dictionary keyed by title, and its own comment admits that a repeated title replaces the earlier mapping. A dictionary also gives no order I would want to rely on for "the one after this". Order is exactly what stepping needs, and tabList already has it, so a tab's position is the natural identity, with the title demoted to something a caller can search by.

Take titles "Sound", "Graphics", "Sound". Under the present lines the loop creates three buttons but the dictionary ends up with two keys, and "Sound" points at the third button. When Start calls OnTabClick(tabList[0]), the button that goes non-interactable is the third one, while the first, whose content is being opened, stays clickable. EnableAllTabButtons never touches that first button either. With a list of three entries, index 0 finds the first button, index 2 finds the third, and each is highlighted on its own. The visible difference is limited to menus with repeated titles.

I keep pairs of element and button in the new list, rather than a bare list of buttons beside tabList. tabList is public and can be reassigned or changed after Start. Today each listener captures its own HTabElement, so a later change to the list does not alter what an existing button opens. If I looked up tabList[index] at click time, that would quietly change, and an index could even run past the end. Storing the element next to its button keeps the captured behaviour and guarantees that the two always line up.

The listener now captures an index instead of an element. It has to be a variable declared inside the loop body, so that every closure gets its own copy; a counter declared outside would leave all the buttons opening whatever number it finished on. Reading tabs.Count just before adding the entry gives precisely the index that the entry is about to take, so there is no separate counter to keep in step.

For the outside entry point I choose the title over the index. A shortcut that says "Graphics" survives someone reordering the tabs, while a number does not, and a method with a single string parameter can be wired to a UnityEvent in the inspector. The match is exact, and if titles repeat, the first one wins; the later ones remain reachable by click and by stepping. The two stepping methods take no arguments for the same reason of easy wiring. I do not read input here, because I cannot tell which input system the project uses and that choice belongs to whoever calls these methods.

Timing is the trap. A settings panel is probably inactive until it is needed, and a caller will naturally activate it and ask for a tab in the same breath. Unity runs Awake during activation but Start only later, so at that moment no buttons exist. I also know that the idle game example adds the component first and assigns tabList afterwards, so even the list may not be there yet. Looking the title up immediately would therefore fail in the most ordinary use. Instead the request is remembered while no tab is open, and Start resolves it after the buttons are built.

Start could open the first tab and then switch, but that would instantiate a prefab only to discard it, running its Awake for nothing. Resolving the index first avoids this. With "Sound", "Graphics", "Controls" and a request for "Graphics" made before Start, the start index is 1 and only that tab opens. With no request it is 0, which matches the present tabList[0]. With a mistyped "Grafics" the search gives -1, a warning is logged, and the menu falls back to 0, because a blank panel would be worse than the wrong tab. After Start, the same typo warns and leaves the open tab alone.

An index of -1 for "nothing open yet" covers the early state without another flag. Stepping in that state does nothing, since there is no position to step from. Once a tab is open, the arithmetic wraps in both directions: with three tabs, next from 2 is (2 + 1 + 3) % 3 = 0, and previous from 0 is (0 - 1 + 3) % 3 = 2. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

Public calls also introduce a case that clicks avoid: asking for the tab that is already open. Its button is non-interactable, so a user cannot normally do that, but a script can, and with a single tab both stepping methods land on the same index. Running the body again would destroy and rebuild the content and lose whatever state it holds, so ShowTab returns early when the index is the current one. The first call from Start still goes through because -1 never equals a real index.

Two boundary cases deserve a word. An empty tabList throws an ArgumentOutOfRangeException from tabList[0] today, and indexing the empty new list throws the same type, so the stated requirement of at least one entry stands. An element whose title is null fails today when used as a dictionary key; it will now simply get a button like any other, which I consider harmless. The file's opening comment says buttons are stored by title, so that wording has to change along with the code.

A play mode test should pin down a request made between AddComponent and Start, checking that only the requested content is instantiated. It should also cover an unknown title both before and after Start, wrapping in both directions, and reopening the current tab, where the content child must remain the same instance. The repeated-title list is the most valuable case: open each of its three tabs in turn and assert that exactly one button is non-interactable and that it is the one at that position. A plain run with no request should still come up on the first tab.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings tab bar from tabList at Start, creating one button per entry from
- * brownButton with a TMP label and storing it by title. Clicking a tab disables its own button,
+ * brownButton with a TMP label and storing it in tab order. Clicking a tab disables its own button,
  * destroys what is in the content container and instantiates that tab's prefab there. It also
  * shows the tab's title after the header's original title. Awake has to run before Start because
- * it finds the child containers by fixed paths and captures that original title.
+ * it finds the child containers by fixed paths and captures that original title. Other scripts can
+ * open a tab by title or step to the next or previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,19 @@
         public TMP_FontAsset fontAsset;
 
         /// <summary>
-        /// Keyed by title, so titles must be unique: a repeated title replaces the earlier mapping.
+        /// The tabs built by Start, in tabList order. A tab is identified by its index here, so
+        /// titles may repeat.
         /// </summary>
-        private readonly Dictionary<string, GameObject> tabButtons = new(); // (button title, actual gameobject)
+        private readonly List<(HTabElement element, Button button)> tabs = new();
 
         private Transform hTabContainer;
         private Transform contentContainer;
         private TextMeshProUGUI menuTitle;
         private TextMeshProUGUI menuDescription;
         private string initialMenuTitle;
+
+        private int currentTabIndex = -1; // -1 until Start opens a tab
+        private string requestedTitle; // set when a tab is asked for before Start
 
         private const string TitleSeparator = " -> ";
 
@@ -57,23 +62,70 @@
         {
             foreach (HTabElement tabElement in tabList)
             {
-                GameObject tab =
-                    tabButtons[tabElement.title] = CreateHTabElement(tabElement.title);
+                GameObject tab = CreateHTabElement(tabElement.title);
                 tab.transform.SetParent(hTabContainer.transform, false);
 
-                tab.GetComponent<Button>().onClick.AddListener(
-                    () => OnTabClick(tabElement)
-                );
+                // Declared inside the loop so that each listener keeps its own index.
+                int tabIndex = tabs.Count;
+                Button button = tab.GetComponent<Button>();
+                button.onClick.AddListener(() => ShowTab(tabIndex));
+                tabs.Add((tabElement, button));
             }
 
-            // Opens the first tab at start; tabList must have at least one entry.
-            OnTabClick(tabList[0]);
+            // Opens the tab requested before Start, or the first one if there was no request or
+            // its title is unknown; tabList must have at least one entry.
+            int startIndex = requestedTitle == null ? 0 : FindTab(requestedTitle);
+            ShowTab(Mathf.Max(startIndex, 0));
         }
 
-        private void OnTabClick(HTabElement tabElement)
+        /// <summary>
+        /// Opens the first tab with this title. Before Start the request is kept and decides which
+        /// tab the menu starts on. An unknown title logs a warning.
+        /// </summary>
+        public void OpenTab(string title)
         {
+            if (currentTabIndex < 0)
+            {
+                requestedTitle = title;
+                return;
+            }
+
+            int tabIndex = FindTab(title);
+            if (tabIndex >= 0)
+                ShowTab(tabIndex);
+        }
+
+        /// <summary>Opens the following tab, going from the last to the first.</summary>
+        public void OpenNextTab() => StepTab(1);
+
+        /// <summary>Opens the preceding tab, going from the first to the last.</summary>
+        public void OpenPreviousTab() => StepTab(-1);
+
+        private void StepTab(int offset)
+        {
+            // Before Start there is no open tab to step from.
+            if (currentTabIndex >= 0)
+                ShowTab((currentTabIndex + offset + tabs.Count) % tabs.Count);
+        }
+
+        private int FindTab(string title)
+        {
+            int tabIndex = tabs.FindIndex(tab => tab.element.title == title);
+            if (tabIndex < 0)
+                Debug.LogWarning($"No settings tab is titled \"{title}\".", this);
+            return tabIndex;
+        }
+
+        private void ShowTab(int tabIndex)
+        {
+            // Reopening the current tab would throw away the state of its content.
+            if (tabIndex == currentTabIndex)
+                return;
+
+            (HTabElement tabElement, Button tabButton) = tabs[tabIndex];
+            currentTabIndex = tabIndex;
             EnableAllTabButtons();
-            tabButtons[tabElement.title].GetComponent<Button>().interactable = false;
+            tabButton.interactable = false;
 
             // Quick and ugly way to delete the current content
             foreach (Transform child in contentContainer)
@@ -92,8 +144,8 @@
 
         private void EnableAllTabButtons()
         {
-            foreach (GameObject button in tabButtons.Values)
-                button.GetComponent<Button>().interactable = true;
+            foreach ((HTabElement _, Button button) in tabs)
+                button.interactable = true;
         }
 
         private GameObject CreateHTabElement(string title)
